Every field getter in the BannerData Lua binding repeats the same expression to turn its first Lua argument into a BannerData. State that conversion once, so the getters cannot drift apart. Scripts must get the same values and errors as today.

Each of the five getters first checks that argument 1 is a table and then writes out the same line: `CpLuaStackControl.ToInstance(lua, 1) as BannerTable.BannerData`. The stack index, the cast and the target type are therefore stated five times. None of them has anything to do with the particular field being read. If the way an instance is unwrapped ever changes, all five lines have to change together, and a missed one still compiles.

I move that expression into one private static method, `ToBannerData`, and let each getter call it. I leave the `IsTable` check where it is. Its message carries the getter's own name, and the getter returns the result of `L_Error` directly. Pulling the check into the helper would mean passing the name in and signalling failure back to the caller, which costs more than it saves. A delegate-based helper that also pushes the value would suit the integer fields, but `DlPath` has its own null test, so that getter would need a second form.

The results stay the same. With a wrapped BannerData whose `BannerId` is 7, `Get_BannerId` unwraps it and pushes 7 now, and it does the same through the helper. With the number 5 as argument 1, the table check fails before any unwrapping, and the error still reads "Get_BannerId is function not static." A table that wraps some other type makes the `as` cast give null, and the field access then fails on that null. I keep the `as` cast rather than a direct one so that this case does not turn into a different exception. The helper's comment says that null is possible.

No registered function name or signature changes, so scripts need no update. A test should read all five fields from one instance with distinct values, since the likeliest slip is in a single getter. It should also call each getter with a non-table and compare the message, which pins the check to its place ahead of the conversion.

@@ -61,6 +61,16 @@
   }
   #endregion
 
+  #region Instance access
+  /// <summary>
+  /// Unwraps argument 1 as a BannerData. The result is null if the table wraps another type.
+  /// </summary>
+  private static BannerTable.BannerData ToBannerData(ILuaState lua)
+  {
+    return CpLuaStackControl.ToInstance(lua, 1) as BannerTable.BannerData;
+  }
+  #endregion
+
   #region C# <=> Lua static method
   /// <summary>
   /// Takes no arguments and pushes a default-constructed BannerData under the name "BannerData",
@@ -83,7 +93,7 @@
       // of reading a field.
       return lua.L_Error("Get_BannerId is function not static.");
     }
-    BannerTable.BannerData __obj = CpLuaStackControl.ToInstance(lua, 1) as BannerTable.BannerData;
+    BannerTable.BannerData __obj = ToBannerData(lua);
 
     // 戻り値
     lua.PushInteger(__obj.BannerId);
@@ -98,7 +108,7 @@
     if (!lua.IsTable(1)) {
       return lua.L_Error("Get_Type is function not static.");
     }
-    BannerTable.BannerData __obj = CpLuaStackControl.ToInstance(lua, 1) as BannerTable.BannerData;
+    BannerTable.BannerData __obj = ToBannerData(lua);
 
     // 戻り値
     lua.PushInteger(__obj.Type);
@@ -113,7 +123,7 @@
     if (!lua.IsTable(1)) {
       return lua.L_Error("Get_ManageId is function not static.");
     }
-    BannerTable.BannerData __obj = CpLuaStackControl.ToInstance(lua, 1) as BannerTable.BannerData;
+    BannerTable.BannerData __obj = ToBannerData(lua);
 
     // 戻り値
     lua.PushInteger(__obj.ManageId);
@@ -128,7 +138,7 @@
     if (!lua.IsTable(1)) {
       return lua.L_Error("Get_DlPath is function not static.");
     }
-    BannerTable.BannerData __obj = CpLuaStackControl.ToInstance(lua, 1) as BannerTable.BannerData;
+    BannerTable.BannerData __obj = ToBannerData(lua);
 
     // 戻り値
     if (__obj.DlPath == null) {
@@ -148,7 +158,7 @@
     if (!lua.IsTable(1)) {
       return lua.L_Error("Get_Version is function not static.");
     }
-    BannerTable.BannerData __obj = CpLuaStackControl.ToInstance(lua, 1) as BannerTable.BannerData;
+    BannerTable.BannerData __obj = ToBannerData(lua);
 
     // 戻り値
     lua.PushInteger(__obj.Version);
